Face tracking blend shape lookups miss shapes whose names carry a mesh or deformer prefix. A mesh with "Face.JawOpen" or "Face-JawOpen" gets -1 for "JawOpen", although the viseme count on the same mesh already looks past those two separators. Avatars exported that way appear to have no face tracking shapes. All three face tracking lookups should find such a shape. An unprefixed match that is found today must keep winning, wherever it sits in the mesh, and names with something after the target, such as "Face.JawOpen.Left", should still not match.

The three face tracking lookups, GetFaceTrackingBlendshapeIndex, FindFaceTrackingBlendshapeIndex and GetFaceTrackingBlendshapeId, share one body. Each lowercases a shape name, splits it on two characters, and asks whether any piece equals the lowercased face tracking name at the requested position. Only the pair of split characters differs: '!' and 'D' in the first, ')' and 'Q' in the second, and two escaped characters in the third.

None of those pairs contains '.' or '-'. A shape called "Face.JawOpen" therefore stays in one piece, "face.jawopen", which is not equal to "jawopen", and the lookup returns -1. The viseme count in GetBlendShapesCount does split on '.' and '-', so the same prefix on a viseme shape does no harm there. A name of the form object, dot, shape is common in exported meshes, so this is an ordinary input and not an odd one.

Take a mesh with the shapes "Blink" and "Face.JawOpen", and a requested name of "JawOpen". Today the loop compares "blink" and then "face.jawopen" with "jawopen", finds neither equal, and gives -1 from all three methods. With the new rule the second shape is recognised as the requested name behind a prefix, and all three give 1.

The obvious fix is to add '.' and '-' to each split list. I decide against it for two reasons. First, splitting accepts the name anywhere in the string, so "Face.JawOpen.Left" would yield the piece "jawopen" and count as a match. For face tracking, a trailing part such as a side probably means a different shape, and a wrong index is worse than -1 because it drives the wrong shape without any sign of trouble.

Second, a wider split would change answers that are right today. With the shapes "Teeth.JawOpen" and "JawOpen", the present code skips index 0 and returns 1. If '.' were simply one more separator, index 0 would match first and callers would silently get the teeth shape. Whatever is found now has to stay found at the same index.

So I treat the prefix as a fallback. The loop keeps today's piece comparison and returns at once when it succeeds. Along the way it remembers the first shape that ends in the requested name directly after a '.' or '-'. Only when the whole mesh has been walked without an ordinary match is that remembered index returned, and it starts at -1, so the result for no match is unchanged. In the teeth example index 0 is remembered, index 1 matches outright, and the answer is still 1.

The prefix test looks at the end of the name and does not split. It takes the length difference between shape and target, requires at least one character in front, checks that the character just before the target is one of the two separators, and compares the ending ordinally. "face.jawopen" passes for "jawopen". "face.jawopen.left" fails because it does not end in the target, and "leftjawopen" fails because the character in front is a letter. A target that itself contains a '-' also works behind a prefix, which splitting would have broken apart.

An underscore is deliberately not a separator. It is at least as often part of the shape's own name as a divider, so "Face_JawOpen" keeps returning -1. Limiting the rule to the two characters the viseme count already uses gives both kinds of lookup the same idea of a prefix. To keep that true I put the pair in one static array, and GetBlendShapesCount splits on that array instead of building its own. The characters and the split options are the same there, so its counts do not move.

Adding this to three copies of the same loop would be the quickest way to have them drift apart, so the loop moves into one private method that takes the separators as an argument. The public methods keep their names, parameters and return type, since the avatar config editor is built on this extension class and other code probably calls them directly. Each becomes a single call that passes its own separators.

I keep the separators distinct instead of merging them. Merging would make a name like "rig)JawOpen" visible to the first method, where it is not today, and could move the first match on a mesh that mixes both styles. That is a separate question from prefixes. I do drop 'D' and 'Q': the name is lowercased before it is split, so neither capital can occur in it and neither ever separates anything. Leaving them out changes no result and makes it plain what each method really splits on.

Some small behaviours need care. The face tracking name is read inside the loop today, so a mesh with no blend shapes gives -1 even when the position is out of range. I read it inside the shared loop as well, which keeps that. The null checks on the renderer and its mesh still come before the configuration is touched. An empty face tracking name can never match now, because empty pieces are removed; every string ends in an empty string, so the prefix test has to reject an empty target explicitly or a shape called "Face." would suddenly match it.

One risk remains with the list of names. If it held both a short name and a longer one that ends in '-' plus the short name, a mesh carrying only the longer shape would now answer for the short one too. Names of that form are probably absent from the list, but that still has to be checked. The fallback order limits the effect, since any mesh that has the short shape itself is unaffected.

The comments need to follow. The first summary speaks of the two characters given and has to name '!' and describe the fallback. The second says that a different pair of characters lets a name match in one method and not the other, which must now say ')' and add that prefixed names are found by both. The third only says that it is the same lookup with its own pair, and that remains true. The overview at the top gains a sentence on prefixes.

Tests should pin the new finds and the old ones side by side. For each of the three methods, "Face.JawOpen" and "Face-JawOpen" give their index for "JawOpen", and a mesh of "Teeth.JawOpen" followed by "JawOpen" gives 1. Two prefixed candidates with no plain one give the lower index. "Face.JawOpen.Left", "Face_JawOpen" and "LeftJawOpen" give -1, as do a null renderer and a mesh without shapes. One case per method with its own separator, such as "rig!JawOpen" for the first, guards the path that exists today.

@@ -2,7 +2,8 @@
  * Adds avatar extension helpers that read the avatar config (BundleConfig, its lip sync data and
  * its face tracking list) and the avatar's meshes. They look up blend shapes by name, run editor
  * checks and drive lip sync previews. Blend shape lookups lowercase each mesh shape name, split or
- * normalize it, and compare it with a standard name list. They return an index, a name or a count,
+ * normalize it, and compare it with a standard name list. Face tracking lookups also accept a name
+ * that stands behind a '.' or '-' prefix. All of them return an index, a name or a count,
  * or -1, an empty string or 0 when nothing matches. Checks report through IssuesCollector.AddIssue
  * instead of throwing, and the lip sync setter asks IsCanDoLipSyncProcess before writing a blend
  * shape weight or a jaw rotation.
@@ -14,27 +15,15 @@
     public partial class AvatarSDKConfigExtension : BundleSDKConfigExtension<RaldaVio.SDK.Configs.AvatarSDKConfig, RaldaVio.Bundles.Configs.AvatarConfig>
     {
         /// <summary>
-        /// Returns the index of the first shape whose lowercased name, split on the two characters
-        /// given, has a piece equal to the lowercased face tracking name at position index. It
+        /// Returns the index of the first shape whose lowercased name, split on '!', has a piece
+        /// equal to the lowercased face tracking name at position index. When there is none, the
+        /// first shape that carries the name behind a '.' or '-' prefix is returned instead. It
         /// returns -1 when the renderer or its mesh is null or no shape matches. index must lie
         /// within what GetFaceTrackingBlendshapes returns.
         /// </summary>
         public int GetFaceTrackingBlendshapeIndex(UnityEngine.SkinnedMeshRenderer skinnedMesh, int index)
         {
-            if (skinnedMesh == null || skinnedMesh.sharedMesh == null)
-                return -1;
-
-            var faceTracking = BundleConfig.FaceTracking;
-            var facetrackingBlendshapes = faceTracking.GetFaceTrackingBlendshapes();
-            for (int i = 0; i < skinnedMesh.sharedMesh.blendShapeCount; i++)
-            {
-                // A piece must equal the target as a whole, so a shape named "jawopen" matches the
-                // name "JawOpen" after lowercasing, while "jawopenleft" does not.
-                string[] words = skinnedMesh.sharedMesh.GetBlendShapeName(i).ToLower().Split(new char[] { '!', 'D' }, System.StringSplitOptions.RemoveEmptyEntries);
-                if (words.Any(word => word == facetrackingBlendshapes[index].ToLower()))
-                    return i;
-            }
-            return -1;
+            return FindFaceTrackingShape(skinnedMesh, index, '!');
         }
 
         /// <summary>
@@ -108,23 +97,13 @@
         }
 
         /// <summary>
-        /// Same lookup and -1 results as GetFaceTrackingBlendshapeIndex, splitting shape names on a
-        /// different pair of characters, so a name can match here and not there.
+        /// Same lookup and -1 results as GetFaceTrackingBlendshapeIndex, splitting shape names on
+        /// ')' instead of '!', so a name split that way can match here and not there. Names behind
+        /// a '.' or '-' prefix are found by both.
         /// </summary>
         public int FindFaceTrackingBlendshapeIndex(UnityEngine.SkinnedMeshRenderer skinnedMesh, int index)
         {
-            if (skinnedMesh == null || skinnedMesh.sharedMesh == null)
-                return -1;
-
-            var faceTracking = BundleConfig.FaceTracking;
-            var facetrackingBlendshapes = faceTracking.GetFaceTrackingBlendshapes();
-            for (int i = 0; i < skinnedMesh.sharedMesh.blendShapeCount; i++)
-            {
-                string[] words = skinnedMesh.sharedMesh.GetBlendShapeName(i).ToLower().Split(new char[] { 'Q', ')' }, System.StringSplitOptions.RemoveEmptyEntries);
-                if (words.Any(word => word == facetrackingBlendshapes[index].ToLower()))
-                    return i;
-            }
-            return -1;
+            return FindFaceTrackingShape(skinnedMesh, index, ')');
         }
 
         /// <summary>
@@ -132,18 +111,7 @@
         /// </summary>
         public int GetFaceTrackingBlendshapeId(UnityEngine.SkinnedMeshRenderer skinnedMesh, int index)
         {
-            if (skinnedMesh == null || skinnedMesh.sharedMesh == null)
-                return -1;
-
-            var faceTracking = BundleConfig.FaceTracking;
-            var facetrackingBlendshapes = faceTracking.GetFaceTrackingBlendshapes();
-            for (int i = 0; i < skinnedMesh.sharedMesh.blendShapeCount; i++)
-            {
-                string[] words = skinnedMesh.sharedMesh.GetBlendShapeName(i).ToLower().Split(new char[] { '\uFFA2', '\u0012' }, System.StringSplitOptions.RemoveEmptyEntries);
-                if (words.Any(word => word == facetrackingBlendshapes[index].ToLower()))
-                    return i;
-            }
-            return -1;
+            return FindFaceTrackingShape(skinnedMesh, index, '\uFFA2', '\u0012');
         }
 
         public void ValidateAvatarHeight()
@@ -231,7 +199,7 @@
             {
                 for (int j = 0; j < skinnedMesh.sharedMesh.blendShapeCount; j++)
                 {
-                    string[] words = skinnedMesh.sharedMesh.GetBlendShapeName(j).ToLower().Split(new char[] { '.', '-' }, System.StringSplitOptions.RemoveEmptyEntries);
+                    string[] words = skinnedMesh.sharedMesh.GetBlendShapeName(j).ToLower().Split(_SHAPE_PREFIX_SEPARATORS, System.StringSplitOptions.RemoveEmptyEntries);
                     if (words.Any(word => word == _VISEME_BLENDSHAPES_NAMES[i]))
                     {
                         count++;
@@ -242,6 +210,53 @@
                 }
             }
             return count;
+        }
+
+        // Characters that stand between a mesh or deformer prefix and the shape's own name, as in
+        // "mouth.aa" or "Face-JawOpen". An underscore is left out, since it is often part of the
+        // name itself.
+        private static readonly char[] _SHAPE_PREFIX_SEPARATORS = { '.', '-' };
+
+        /// <summary>
+        /// Shared search behind the public face tracking lookups. A shape with a piece equal to the
+        /// face tracking name always wins; a prefixed shape is only the answer when no such shape
+        /// exists anywhere in the mesh.
+        /// </summary>
+        private int FindFaceTrackingShape(UnityEngine.SkinnedMeshRenderer skinnedMesh, int index, params char[] separators)
+        {
+            if (skinnedMesh == null || skinnedMesh.sharedMesh == null)
+                return -1;
+
+            var faceTracking = BundleConfig.FaceTracking;
+            var facetrackingBlendshapes = faceTracking.GetFaceTrackingBlendshapes();
+            int prefixedIndex = -1;
+            for (int i = 0; i < skinnedMesh.sharedMesh.blendShapeCount; i++)
+            {
+                // A piece must equal the target as a whole, so a shape named "jawopen" matches the
+                // name "JawOpen" after lowercasing, while "jawopenleft" does not.
+                string targetName = facetrackingBlendshapes[index].ToLower();
+                string shapeName = skinnedMesh.sharedMesh.GetBlendShapeName(i).ToLower();
+                string[] words = shapeName.Split(separators, System.StringSplitOptions.RemoveEmptyEntries);
+                if (words.Any(word => word == targetName))
+                    return i;
+                if (prefixedIndex < 0 && IsPrefixedShapeName(shapeName, targetName))
+                    prefixedIndex = i;
+            }
+            return prefixedIndex;
+        }
+
+        /// <summary>
+        /// True when shapeName ends in targetName directly after a prefix separator. For the target
+        /// "jawopen", "face.jawopen" passes, while "face.jawopen.left" and "leftjawopen" do not.
+        /// </summary>
+        private static bool IsPrefixedShapeName(string shapeName, string targetName)
+        {
+            int prefixLength = shapeName.Length - targetName.Length;
+            // Every string ends in an empty one, so an empty target is refused here.
+            if (targetName.Length == 0 || prefixLength < 1)
+                return false;
+            return _SHAPE_PREFIX_SEPARATORS.Contains(shapeName[prefixLength - 1])
+                && shapeName.EndsWith(targetName, System.StringComparison.Ordinal);
         }
 
         protected override int TextureMemoryCalculation()
